Jumping to an entry in the clothing picker lands in the wrong place. The scroll position is worked out from a fixed three entries per row and a hand-tuned formula. It is off by one row for the last entry of every row, and it ignores the real layout, including spacing, padding, the remove button and other column counts. Scrolling to an entry should use where that entry actually sits, centring it in the view as far as the content allows. It should also work on either scroll axis the view permits.

Today ScrollToIndex does not look at the layout at all. It adds one to the index, divides by three to get a row, and takes a total row count from the ceiling of totalIndices / 3. Row 0 pins the list to the top. Any row at or past totalIndices / 3, using integer division, pins it to the bottom. Everything in between is mapped with Mathf.Lerp from 1 - 1/totalRows down to 1/totalRows, at Mathf.InverseLerp(1, totalRows - 2, row). The result is written to verticalNormalizedPosition and the velocity is zeroed.

The comment above the method says indices 0, 1 and 2 share a row. The code contradicts it. Because of the index += 1, index 2 becomes 3, and 3 / 3 is row 1, so the third entry of every row is treated as if it sat in the next row. With 10 entries, index 2 gives row 1. totalRows is 4 and 10 / 3 is 3, so the code takes the lerp branch with InverseLerp(1, 2, 1) = 0 and scrolls to 0.75 rather than the top. The entry belongs in the first row.

There are further weaknesses. With 7 entries, totalRows is 3, so the lerp runs from InverseLerp(1, 1, row), a degenerate range that always yields 0. Index 2 then lands at 2/3 instead of the middle. The divisor 3 is hard-coded and must match whatever the grid layout shows. The formula also knows nothing about cell size, spacing, padding or viewport height. It cannot say where an entry really is. It only places rows evenly between two guessed end points.

The fix is to stop modelling the grid and ask it instead. After Populate the built entries exist as RectTransforms under entryParent, which sits somewhere inside scrollRect.content. So I keep the built entries in a list, in index order, as Populate creates them. ScrollToIndex can then take the entry at the requested index, convert its rect centre into the content's local space, and measure how far that point lies from the top of the content. That distance, with the content and viewport heights, is all a normalized position needs.

For the vertical axis the relation is direct. At verticalNormalizedPosition v, the top of the viewport lies (1 - v) times the scrollable height below the top of the content, where the scrollable height is the content height minus the viewport height. I want the viewport centre on the entry's centre, so 1 - v is the distance from the top, minus half the viewport height, divided by the scrollable height, clamped to 0..1. If the content fits in the viewport there is nothing to scroll, and the list stays at the top. The horizontal axis is the mirror image, measured from the left edge with 0 at the left. I put the shared arithmetic in one small static helper so both axes use the same clamping and the same no-scroll case.

Take some example values: cells 200 units tall with no spacing, 10 entries in three columns, so four rows and content 800 tall, and a viewport 400 tall. Index 2 has its centre 100 from the top. (100 - 200) / 400 clamps to 0, giving a vertical position of 1, the top, where the old code gave 0.75. Index 4 sits 300 from the top, which gives 0.25, so the position is 0.75. Index 8 sits 500 down, which gives 0.75, so the position is 0.25, where the old code jumped to 0. Index 9, alone in the last row, sits 700 down and clamps to the bottom. Real spacing, padding or a different column count simply shows up in the measured centre.

Populate calls ScrollToIndex(0) after a frame for layout. With the new code the first entry's centre is less than half a viewport from the top, so the clamp still gives the top. That call keeps its present effect. The entry component also calls ScrollToIndex with its own index, and that index comes from Populate's loop counter. Since entries are added to the list in the same loop, the list position and the index match.

Layout groups can be a frame behind, especially right after entries are instantiated. So ScrollToIndex forces a canvas update before reading rects. That is cheap compared with scrolling to a stale position. It does not replace the frame Populate already waits for, which I leave alone.

For the axes, I set verticalNormalizedPosition only when scrollRect.vertical is on, and horizontalNormalizedPosition only when scrollRect.horizontal is on. The panel already exposes HorizontalNormalizedPosition, which suggests some configurations scroll sideways. A sideways list should be able to jump to an entry too. For the ordinary vertical grid nothing changes beyond the corrected position, and the velocity is still zeroed afterwards.

Edge cases come next. If ScrollToIndex is called before anything is built, or after Depopulate, the list is empty and the method returns without touching the scroll rect. An index outside the built range is clamped to the nearest entry. That also covers a call made while a populate is still running and only some entries exist. The viewport comes from scrollRect.viewport, falling back to the scroll rect's own transform, which is how Unity's ScrollRect itself treats a missing viewport.

Keeping the list also lets Depopulate do less guessing. Today it walks every child of entryParent and skips the prototype, entryParent itself and the remove button. With the list it destroys exactly the entries Populate made and clears the list, and the template and remove button are never touched. Unity null checks guard against entries already destroyed elsewhere. A killed job still leaves its partial entries in the list, so they are cleaned up as before. I keep the removeButton field, since scenes probably assign it, and I update the comment to say why the template and button survive.

The totalIndices field existed only to feed the old formula, so it goes. Populate no longer sets it, and the only addition to Populate is appending each entry to the list right after it is instantiated. The serialized fields, the public method names and their signatures stay as they are. BuildPicker and the entry component keep compiling unchanged. The import of System.Collections.Generic is needed for the list.

A test should build a panel with a known grid: cell size, spacing, column count and a viewport smaller than the content. It should check that ScrollToIndex puts the first row at the top and the last row at the bottom, and that an entry in the third column scrolls to the same place as the first entry of its row. It should also check a middle row's centre against the viewport centre, that a content shorter than the viewport stays at 1, that an empty or out-of-range index does nothing harmful, and that after Depopulate no entries remain under entryParent while the prototype and remove button are still there.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
 public class ClothingPanel : MonoBehaviour
@@ -22,7 +23,9 @@
     [SerializeField] private Transform removeButton;
     
     private bool populated;
-    private int totalIndices;
+    // The built entries in index order, so ScrollToIndex can find an entry's real place in the
+    // layout and Depopulate destroys exactly what Populate made.
+    private readonly List<ClothingPanelEntry> entries = new List<ClothingPanelEntry>();
     private Job populateJob;
 
     private void Awake()
@@ -59,10 +62,10 @@
         dismissButton.enabled = false;
 
         var ids = PrefabFactory.Instance.AllClothingIds(clothingType);
-        totalIndices = ids.Count;
         for (int i = 0; i < ids.Count; i++)
         {
             var entry = Instantiate(entryProto, entryParent);
+            entries.Add(entry);
             entry.gameObject.SetActive(true);
             entry.Populate(ids[i], i);
 
@@ -86,31 +89,59 @@
         populated = true;
     }
     
-    // There are 3 entries per row. So, for example, index 0, 1, and 2
-    // are all in the same row.
+    // Scrolls so the entry at index sits as close to the middle of the viewport as the content
+    // allows. The position is read from the built layout, so it holds for any number of entries
+    // per row and any spacing or padding.
     public void ScrollToIndex(int index)
     {
-        // Example with 10 entries: index 4 becomes 5, row 1, totalRows 4. Since 1 is below 10 / 3
-        // = 3, it lerps from 0.75 to 0.25 at InverseLerp(1, 2, 1) = 0, giving 0.75. Index 8
-        // becomes 9, row 3, and goes to 0, the bottom.
-        index += 1;
-        
-        int row = index / 3;
-        int totalRows = Mathf.CeilToInt(totalIndices / 3f);
-        if (row <= 0)
+        if (entries.Count == 0)
         {
-            scrollRect.verticalNormalizedPosition = 1f;
+            return;
         }
-        else if (row  >= totalIndices / 3)
+        index = Mathf.Clamp(index, 0, entries.Count - 1);
+
+        // The layout groups may not have placed freshly built entries yet.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        RectTransform target = (RectTransform)entries[index].transform;
+
+        // The entry centre in the content's own space, so entryParent may sit anywhere below it.
+        Vector2 center = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
+        Rect contentRect = content.rect;
+        Rect viewportRect = viewport.rect;
+
+        // Example: rows 200 tall, content 800, viewport 400. An entry centred 300 from the top
+        // gives (300 - 200) / 400 = 0.25, so the vertical position is 0.75. The top row clamps
+        // to 1 and the bottom row to 0.
+        if (scrollRect.vertical)
         {
-            scrollRect.verticalNormalizedPosition = 0f;
+            // 1 is the top of the content and 0 the bottom.
+            float fromTop = contentRect.yMax - center.y;
+            scrollRect.verticalNormalizedPosition = 1f - CenteredPosition(fromTop, contentRect.height, viewportRect.height);
         }
-        else
+        if (scrollRect.horizontal)
         {
-            scrollRect.verticalNormalizedPosition = Mathf.Lerp(1 - (1f / totalRows), 1f / totalRows, Mathf.InverseLerp(1, totalRows - 2, row));
+            // 0 is the left edge of the content and 1 the right.
+            float fromLeft = center.x - contentRect.xMin;
+            scrollRect.horizontalNormalizedPosition = CenteredPosition(fromLeft, contentRect.width, viewportRect.width);
         }
         // Zeroing velocity stops inertia from moving the list after the jump.
         scrollRect.velocity = Vector2.zero;
+    }
+
+    // The normalized scroll along one axis that puts a point lying distance from the start of
+    // the content in the middle of the viewport, clamped to the scrollable range. Content that
+    // fits in the viewport has nothing to scroll and stays at the start.
+    private static float CenteredPosition(float distance, float contentSize, float viewportSize)
+    {
+        float scrollable = contentSize - viewportSize;
+        if (scrollable <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((distance - viewportSize * 0.5f) / scrollable);
     }
 
     public void Depopulate()
@@ -123,15 +154,16 @@
                 populateJob.Kill();
             }
             populateJob = null;
-            // Only entries are destroyed. The template and the remove button stay for the next
-            // populate.
-            foreach(Transform t in entryParent)
+            // Only built entries are destroyed. The template and the remove button are never in
+            // the list, so they stay for the next populate.
+            foreach(var entry in entries)
             {
-                if (t != entryProto.transform && t != entryParent && t != removeButton)
+                if (entry != null)
                 {
-                    Destroy(t.gameObject);
+                    Destroy(entry.gameObject);
                 }
             }
+            entries.Clear();
             populated = false;
         }
     }
